The medium computer player decides its hits and defense positions silently. When it plays a NORMAL hit, nobody can tell whether the opponent stood in the middle of the court or a special hit was considered and lost its random roll. The defense point it picks is equally hidden. This makes tuning the inspector values guesswork, for Medium and for Hard, which builds on it. We want an opt-in way, off by default, to see in the Unity console each roll, the chosen hit type and the chosen defense point, alongside the limits that applied. Play itself must not change.

The decision logic here is driven by position and chance together, and only the final answer ever leaves it. By the class comment, an opponent with z below FRONT_EXPOSE_DISTANCE draws TWO_SIDES or HIGH, one above REAR_EXPOSE_DISTANCE draws LOW, and everything else is NORMAL, with each special hit gated by its own roll. The roll is a local in specialHitIsAllowed that is compared with SPECIAL_HIT_PROBABILITY and then thrown away. So a NORMAL result has two quite different causes, and the return value does not say which one applied.

Take an opponent at x -3, z 8 with the default values. If the roll is 2.1, it is below 3.5 and the hit is TWO_SIDES. If the roll is 4.2, the hit is NORMAL, exactly as it would be for an opponent at z 18 where no limit is crossed. Someone raising SPECIAL_HIT_PROBABILITY or moving FRONT_EXPOSE_DISTANCE in the inspector has to watch many rallies and guess which of the two is at work.

I want two kinds of line for a hit. The roll reports itself where it is made, and the hit type reports itself just before CalculateHitType returns, with the opponent's x and z and the three limits. For the 4.2 case the console then shows "special hit roll 4.20 against 3.5, refused" followed by "hit NORMAL, opponent at x -3.00, z 8.00 (front below z 12, rear above z 24, two sides above x -5)". For the opponent at z 18 only the second kind of line appears, and the missing roll is itself the answer. I considered folding both into one line, but that means carrying the roll in a field between methods, which is more state than a diagnostic deserves. If someone sets the limits so that front and rear overlap, two roll lines appear before the hit, which makes that mistake easy to spot too.

The defense point has the same problem on a smaller scale. CalculateDefenseAbsolutePoint stores a random point, and the integer ranges leave out their maximum, which is easy to forget when editing the limits. With the defaults, x can be -2 but never -1, and z can be 14 but never 15. The line for this prints the chosen x and z and words the range as "up to but excluding", so a point such as x -4, z 13 can be read against the limits that produced it.

All of this has to be opt-in. These decisions probably happen many times in a match, and Debug.Log is slow enough in Unity that I don't want it on by default. A public bool, LOG_DECISIONS, fits the way the other settings here are exposed and can be ticked per player in the inspector. Each logging helper checks it before building any text, so with the flag off the cost is one call and one test. I prefer that to a compile-time symbol, which would switch every player at once and need a rebuild.

Since PlayerIAHard derives from PlayerIAMedium, its decisions can pass through the same code. Each line therefore starts with the concrete class name and the game object's name, and passes the component as context so that clicking the message selects the player. The limits are read when the decision is made rather than at startup, because Hard overwrites the tuning values in its own Start and an earlier report could show the wrong numbers. The class comment says Hard overwrites the public fields, which would no longer hold for the new flag, so that sentence needs narrowing to the tuning values.

The random sequence must stay as it is. The roll is still drawn once per call with the same bounds, and the comparison remains a strict less-than, so a roll equal to SPECIAL_HIT_PROBABILITY is still refused. The defense point still draws x first and then z. Logging only reads values already there and draws nothing. Rolls are printed with two decimals, so 3.499 reads as 3.50, which is why the line also states the verdict in words.

A test should seed Unity's random generator, place the opponent at a front position, and check that the same seed gives the same hit type with the flag on and off. It should also capture log messages and confirm that there are none with the flag off, that a front position yields a roll line and then a hit line with it on, and that a mid-court position yields the hit line alone. GameController only fetches the component to set its PlayerTeam, and the match tests only fetch it to check that it is there, so they are unaffected.

@@ -3,12 +3,15 @@
  * its own random roll against SPECIAL_HIT_PROBABILITY out of 10. An opponent near the front (z
  * below FRONT_EXPOSE_DISTANCE) gets TWO_SIDES or HIGH depending on their x, and a deep opponent (z
  * above REAR_EXPOSE_DISTANCE) gets LOW; otherwise the hit is NORMAL. The public fields can be set
- * in the inspector, and Hard overwrites them in its Start.
+ * in the inspector, and Hard overwrites the tuning values in its Start. Turning on LOG_DECISIONS
+ * writes every roll, hit type and defense point to the Unity console.
  */
 using UnityEngine;
 
 public class PlayerIAMedium : PlayerIA {
 
+    // Diagnostics only: it never changes a decision. Off by default to keep the console quiet.
+    public bool LOG_DECISIONS = false;
     public float SPECIAL_HIT_PROBABILITY = 3.5f;
     public float TWO_SIDES_LIMIT = -5;
     public int FRONT_EXPOSE_DISTANCE = 12;
@@ -51,6 +54,7 @@
             // pass.
             type = HIT_TYPE.LOW;
         }
+        LogHitDecision(type);
         return type;
     }
 
@@ -98,11 +102,9 @@
     {
         // Example: with 3.5 the roll passes about 35% of the time; with Hard's 7.5, about 75%.
         float probability = Random.Range(0f, 10f);
-        if (probability < SPECIAL_HIT_PROBABILITY)
-        {
-            return true;
-        }
-        return false;
+        bool allowed = probability < SPECIAL_HIT_PROBABILITY;
+        LogSpecialHitRoll(probability, allowed);
+        return allowed;
     }
 
     public override void CalculateDefenseAbsolutePoint()
@@ -110,5 +112,42 @@
         // Integer ranges exclude the maximum, so with the defaults x falls in -7 to -2 and z in 12
         // to 14.
         this.defenseAbsolutePoint = new Vector3(Random.Range(DEFENSE_ABSOLUTE_POSITION_HORIZONTAL_LIMIT_MIN, DEFENSE_ABSOLUTE_POSITION_HORIZONTAL_LIMIT_MAX), 0, Random.Range(DEFENSE_ABSOLUTE_POSITION_VERTICAL_LIMIT_MIN, DEFENSE_ABSOLUTE_POSITION_VERTICAL_LIMIT_MAX));
+        LogDefensePoint();
+    }
+
+    private void LogHitDecision(HIT_TYPE type)
+    {
+        // A hit line with no roll line before it means the opponent was in neither exposed zone.
+        if (LOG_DECISIONS)
+        {
+            Vector3 position = Oponent.transform.position;
+            LogDecision("hit " + type + ", opponent at x " + position.x.ToString("F2") + ", z " + position.z.ToString("F2")
+                + " (front below z " + FRONT_EXPOSE_DISTANCE + ", rear above z " + REAR_EXPOSE_DISTANCE
+                + ", two sides above x " + TWO_SIDES_LIMIT + ")");
+        }
+    }
+
+    private void LogSpecialHitRoll(float roll, bool allowed)
+    {
+        if (LOG_DECISIONS)
+        {
+            LogDecision("special hit roll " + roll.ToString("F2") + " against " + SPECIAL_HIT_PROBABILITY + (allowed ? ", allowed" : ", refused"));
+        }
+    }
+
+    private void LogDefensePoint()
+    {
+        if (LOG_DECISIONS)
+        {
+            LogDecision("defense point x " + this.defenseAbsolutePoint.x + ", z " + this.defenseAbsolutePoint.z
+                + " (x from " + DEFENSE_ABSOLUTE_POSITION_HORIZONTAL_LIMIT_MIN + " up to but excluding " + DEFENSE_ABSOLUTE_POSITION_HORIZONTAL_LIMIT_MAX
+                + ", z from " + DEFENSE_ABSOLUTE_POSITION_VERTICAL_LIMIT_MIN + " up to but excluding " + DEFENSE_ABSOLUTE_POSITION_VERTICAL_LIMIT_MAX + ")");
+        }
+    }
+
+    private void LogDecision(string message)
+    {
+        // The concrete class name tells Medium from Hard, which inherits from this class.
+        Debug.Log(GetType().Name + " on " + gameObject.name + ": " + message, this);
     }
 }
